The five builders in BillBoardRate that produce the R_Search_BillBoardRates query each spell out the whole call: function name, SysDataSP, both quoted session values and the search text. Only what follows the search text differs. A change to the shared part has to be made identically five times, and a missed copy would leave paging and record navigation querying with different arguments. The shared part should be written once, so each builder states only what is particular to it. Signatures, defaults and the returned SQL text must stay exactly as they are, whitespace included.

ALL, RowFirst, RowLast, RowPrevious and RowNext each return one interpolated verbatim string. In every one of them the first four lines are the same: the select from [erp].[R_Search_BillBoardRates] with SysDataSP, the quoted UserEntryID, the quoted SessionID, and the search text through valNull. Only the end differs: ALL appends a page number and a page size, RowFirst a bare id, and the other three an id behind the label Last, Previous or Next.

The cause of the awkwardness is that the shared head and the individual tail sit in one literal, so neither can be written without the other. If the function gains a leading argument, or a session default changes from "1", five literals have to be altered in step. The compiler cannot help, because a forgotten copy is still a perfectly good string. The slip would only show when somebody pages fine but then steps to the next record and gets an error or another set of rows.

I want one private method that owns the function name, the leading arguments and the closing parenthesis, and takes the search text and the finished tail. Each public builder then becomes a short expression that passes its tail. Delim already names the separator for all of them, so putting the rest of the common shape beside it is a natural continuation, and the constant keeps its role both in the shared head and between the two paging numbers.

I considered a single builder with a label and a nullable id, but that needs branches for the bare id of RowFirst and again for the two numbers of ALL, which hides the very differences I want to be easy to read. A list of tail parts joined by the separator is closer, yet only ALL has more than one part, and the join would have to reproduce the line break and indentation in the middle. Passing the tail as ready text is the smallest thing that covers all five.

The returned text should not change at all, and that includes the line breaks and the wide indentation inside the literals. The shared literal therefore keeps the same indentation, and ALL keeps its own two-line verbatim tail. For ALL("", 2, 50) the present string ends with the valNull form of the empty search, a comma and space, a new line, 2, a comma and space, a new line, 50 and the closing parenthesis. Under the new form the tail supplies everything from 2 to 50 and the shared method adds the parenthesis, so the result is the same.

RowLast(7) behaves likewise: today its last line is Last = 7 followed by the parenthesis, and afterwards the tail is Last = 7 with the parenthesis coming from the shared method. RowFirst(7) still ends in a bare 7. I leave that difference between RowFirst and its labelled siblings alone, because changing it would alter the query, and this work is only about where the text is written. The ids and page values keep their invariant-culture formatting, so a negative number is still written with a plain minus sign whatever the current culture.

Callers need no adjustment. The data access code calls ALL with a client ID, an agency ID and a size ID by position, and one of those calls appends a further condition straight after the result, so the string must still finish at the closing parenthesis with nothing behind it. One small shift is that the tail is now formatted before the session values are read, which has no effect because formatting an int touches no state. The class is partial, so I still have to check that no other part already declares a member with the new private name.

A test should pin the complete string for each of the five builders, with fixed session values, and compare it exactly rather than by fragments, since whitespace is part of the promise. Useful inputs are ALL with its defaults and with 2 and 50, RowFirst(7), RowLast(7), RowPrevious(7, "x") and RowNext(42). Expected values are best captured from the present builders before the rewrite, so that they record today's output and not my reading of it.

@@ -12,57 +12,48 @@
         private const string Delim = ", ";
 
         /// <summary>
+        /// Writes the function name, the shared leading arguments and the closing parenthesis. The
+        /// tail is the finished text of whatever follows the search argument, e.g. Next = 42.
+        /// </summary>
+        private static string SearchCall(string search, string tail)
+            => $@"Select * from [erp].[R_Search_BillBoardRates]({SysDataSP}{Delim}
+                                                                    '{MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1")}'{Delim}
+                                                                    '{MyCode.Utils.GetSessionValue(Sessions.SessionID, "1")}'{Delim}
+                                                                    {MyCode.Utils.valNull(search)}{Delim}
+                                                                    {tail})";
+
+        /// <summary>
         /// Page number and size are written with invariant culture, e.g. ALL("", 2, 50) ends with
         /// the valNull form of the empty search, then 2, then 50.
         /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-            => $@"Select * from [erp].[R_Search_BillBoardRates]({SysDataSP}{Delim}
-                                                                    '{MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1")}'{Delim}
-                                                                    '{MyCode.Utils.GetSessionValue(Sessions.SessionID, "1")}'{Delim}
-                                                                    {MyCode.Utils.valNull(search)}{Delim}
-                                                                    {pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)}{Delim}
-                                                                    {pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)})";
+            => SearchCall(search, $@"{pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)}{Delim}
+                                                                    {pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
 
         /// <summary>
         /// The id follows the search text as a bare positional argument, e.g. RowFirst(7) ends with
         /// , 7).
         /// </summary>
         public static string RowFirst(int id, string search = "")
-            => $@"Select * from [erp].[R_Search_BillBoardRates]({SysDataSP}{Delim}
-                                                                    '{MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1")}'{Delim}
-                                                                    '{MyCode.Utils.GetSessionValue(Sessions.SessionID, "1")}'{Delim}
-                                                                    {MyCode.Utils.valNull(search)}{Delim}
-                                                                    {id.ToString(System.Globalization.CultureInfo.InvariantCulture)})";
+            => SearchCall(search, id.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
         /// <summary>
         /// Unlike RowFirst, the id carries a label, e.g. RowLast(7) ends with , Last = 7).
         /// </summary>
         public static string RowLast(int id, string search = "")
-            => $@"Select * from [erp].[R_Search_BillBoardRates]({SysDataSP}{Delim}
-                                                                    '{MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1")}'{Delim}
-                                                                    '{MyCode.Utils.GetSessionValue(Sessions.SessionID, "1")}'{Delim}
-                                                                    {MyCode.Utils.valNull(search)}{Delim}
-                                                                    Last = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)})";
+            => SearchCall(search, $"Last = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
 
         /// <summary>
         /// Same shape with the label Previous, e.g. RowPrevious(7, "x") ends with the valNull form
         /// of x, then Previous = 7.
         /// </summary>
         public static string RowPrevious(int id, string search = "")
-            => $@"Select * from [erp].[R_Search_BillBoardRates]({SysDataSP}{Delim}
-                                                                    '{MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1")}'{Delim}
-                                                                    '{MyCode.Utils.GetSessionValue(Sessions.SessionID, "1")}'{Delim}
-                                                                    {MyCode.Utils.valNull(search)}{Delim}
-                                                                    Previous = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)})";
+            => SearchCall(search, $"Previous = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
 
         /// <summary>
         /// Same shape with the label Next, e.g. RowNext(42) ends with , Next = 42).
         /// </summary>
         public static string RowNext(int id, string search = "")
-            => $@"Select * from [erp].[R_Search_BillBoardRates]({SysDataSP}{Delim}
-                                                                    '{MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1")}'{Delim}
-                                                                    '{MyCode.Utils.GetSessionValue(Sessions.SessionID, "1")}'{Delim}
-                                                                    {MyCode.Utils.valNull(search)}{Delim}
-                                                                    Next = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)})";
+            => SearchCall(search, $"Next = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
     }
 }
